The per-process Magick.NET folder is only marked for clean-up by the process that owns it, on a normal exit. If that process crashes or is killed, its folder stays in the temp location for good, and these can be large. Worse, a later process that happens to get the same id starts out with the dead one's files.

Please have later processes clean up such folders too, without touching one still in use, and give every process a fresh folder. Callers must still be able to delete the folder themselves. Leftovers that predate this may stay.

The clean-up scheme rests on one event. The folder is named after the process id, and when ProcessExit fires, DeleteCacheFolder renames it with a trailing underscore. As the comment on that method says, a later exiting process deletes the renamed folders. The underscore is therefore the only sign that a folder is finished with, and only its owner ever puts it there.

A process that is killed or crashes hard never reaches ProcessExitHandler. Take id 4120: its folder remains as 4120, with no underscore, and nothing afterwards renames it. Every such death leaves one more folder behind. Image processing is just the kind of work that fills a temp folder and dies abruptly, so this probably adds up on a busy machine.

The second effect is quieter. Ids are reused, and the path is built from nothing but the temp location, "Magick.NET" and the id. When a new process is given 4120, CreateDirectoryIfNotExist finds the folder present and accepts it, so the new process works among files it never wrote. The folder is meant to be private to one process, and in this case it isn't.

What is missing is a way to tell an abandoned folder from a live one. The obvious candidate is the name: look up the id and treat the folder as abandoned if no such process runs. I don't trust that. A reused id makes a dead folder look alive, and the temp location is configurable through ProcessingTempDirectory, so it could sit on a share where an id from another machine looks dead while its owner is busy. Deleting a live folder is far worse than keeping a dead one.

Age is no better, since a long job can leave its folder untouched for hours. A file held open exclusively gives a direct answer: the operating system closes the handle however the process ends, so being able to open the file means that the owner is gone. I open it with FileShare.None and deliberately without delete-on-close, because on Windows that would remove the file on a crash too, and the file is exactly what a later process needs to find.

The lock file has to live beside the folder, as 4120.lock next to 4120. An open file inside would block the rename on Windows, and it would also break callers: I know of a test that checks that TempDirectory exists and then deletes CacheDirectory recursively. With the lock outside, that delete works as it does today.

On first access, the parent folder is created if needed, then the lock is taken, and only then is the process folder created. If the lock is ours and the folder is already there, it belongs to an earlier process with our id, so I rename it out of the way and a new empty one is created. Renaming suits this better than deleting on the spot: it reuses the existing underscore convention, and it avoids creating a folder under a name whose deletion may still be pending.

Failing to take the lock must not stop the work. A second application domain in the same process would compute the same path and find the lock held; the right response there is to log a warning and go on with the folder as it stands, which is what happens now. In that case the existing folder must not be renamed, since the other domain is using it, so the method returns before that check.

At exit, DeleteCacheFolder still runs first and renames our own folder. Then our lock is released and every lock file in the parent is tried. One that cannot be opened belongs to a running process and is left alone with a debug message. One that can be opened has its folder renamed, if it still exists, and the lock file is then deleted. For 4120 this means that the next process to exit turns it into 4120_ and removes 4120.lock, and the one after that deletes 4120_. The abandoned folder thus follows the same two-step path as any other.

Releasing our own lock before the search spares a separate tidy-up. Normally our folder has already been renamed, so the search finds 5000.lock without a folder and simply deletes it. The same holds when a caller has deleted the folder. If our rename failed, perhaps because a file in it was still open, the search tries once more, and if that fails too the lock file stays, so a later process can finish the job. Today a failed rename is logged and the folder is then stranded. The price is a second warning in that case.

The rename is now needed in three situations, so it becomes a small helper that keeps the current log texts and reports success instead of rethrowing. In DeleteCacheFolder the rethrow only led to the outer catch, which swallows it, so nothing changes for the exit path. The comment there does need rewording, because a failed rename is now skipped at the point where it happens. The search gets its own catch, as an exception escaping from an exit handler would be a new way to fail.

Two limits are worth accepting. Folders left by processes that never made a lock file carry no evidence either way, so they are not touched; while old and new builds run side by side, that is also what protects the old ones. And there is a tiny window in which a new process with a dead one's id starts while another process is examining that very lock. It would then go on without a lock, which I consider rare enough to live with.

A test should pin down the distinction itself. Create a folder with a free lock file next to it and another whose lock is held open, run the exit path in a child process, and check that the first gains its underscore and loses its lock file while the second is unchanged. A further case should kill a child after it has touched CacheDirectory and check that the next exiting process renames its folder. The existing recursive delete of CacheDirectory should keep passing unaltered, since it guards the choice to keep the lock outside.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Provides a folder in a folder in the filesystem where magick .net can read and write to
     /// When the parent process exits, the directory will get renamed and be deleted when a later process exits
+    /// The directory of a process that ended without running its exit handler is renamed by a later process
     /// Make magick .net use this as its base temp and cache directory
     /// </summary>
     public static class ImageMagickHelper
@@ -20,6 +21,11 @@
         private static string cacheDirectory;
         private static string tempDirectory;
 
+        // The lock file sits next to the folder, not in it, so that the folder can still be
+        // renamed or deleted while the lock is held.
+        private const string LockExtension = ".lock";
+        private static FileStream cacheLock;
+
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ImageMagickHelper));
 
         public static string CacheDirectory
@@ -34,6 +40,7 @@
                         ConfigurationManager.AppSettings["ProcessingTempDirectory"] ?? Path.GetTempPath(),
                         "Magick.NET", Process.GetCurrentProcess().Id.ToString());
 
+                    LockCacheDirectory();
                     CreateDirectoryIfNotExist(cacheDirectory);
 
                     // Registered only once, because this runs only while cacheDirectory is still
@@ -60,6 +67,43 @@
             }
         }
 
+        /// <summary>
+        /// Holds the lock file open until the process ends, however it ends. A folder that already
+        /// exists once the lock is ours was left by an earlier process with the same id.
+        /// </summary>
+        private static void LockCacheDirectory()
+        {
+            CreateDirectoryIfNotExist(Path.GetDirectoryName(cacheDirectory));
+            try
+            {
+                cacheLock = new FileStream(cacheDirectory + LockExtension, FileMode.OpenOrCreate,
+                    FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Failed to lock " + cacheDirectory, ex);
+                return;
+            }
+
+            if (Directory.Exists(cacheDirectory))
+                TryRenameFolder(cacheDirectory);
+        }
+
+        private static bool TryRenameFolder(string dir)
+        {
+            try
+            {
+                Logger.Debug("Renaming " + dir);
+                Directory.Move(dir, dir + "_");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Failed to rename " + dir, ex);
+                return false;
+            }
+        }
+
         private static void CreateDirectoryIfNotExist(string dir)
         {
             Logger.Debug("Creating directory " + dir);
@@ -78,13 +122,51 @@
             Logger.Debug(string.Format("Executing process exit handler for pid {0}",
                 Process.GetCurrentProcess().Id));
             DeleteCacheFolder();
+
+            // Released before the search, so that it also removes the lock file of this process.
+            if (cacheLock != null)
+                cacheLock.Dispose();
+            RenameAbandonedFolders();
+        }
+
+        private static void RenameAbandonedFolders()
+        {
+            try
+            {
+                foreach (var lockPath in Directory.GetFiles(Path.GetDirectoryName(cacheDirectory), "*" + LockExtension))
+                    RenameIfAbandoned(lockPath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Failed to search for abandoned cache directories", ex);
+            }
+        }
+
+        private static void RenameIfAbandoned(string lockPath)
+        {
+            try
+            {
+                var dir = Path.ChangeExtension(lockPath, null);
+                bool done;
+                // Opening fails as long as the owner of the folder is running.
+                using (new FileStream(lockPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                    done = !Directory.Exists(dir) || TryRenameFolder(dir);
+
+                // Kept when the rename failed, so that a later process tries again.
+                if (done)
+                    File.Delete(lockPath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug("Leaving " + lockPath + " alone", ex);
+            }
         }
 
         /// <summary>
         /// On exit the folder is renamed with a trailing underscore and not deleted; a later
         /// process exiting deletes all such renamed folders first. A renamed folder that can't be
-        /// deleted is logged and skipped; any other failure is logged and then swallowed by the
-        /// outer catch.
+        /// deleted is logged and skipped, and so is a failure to rename; any other failure is
+        /// swallowed by the outer catch.
         /// </summary>
         private static void DeleteCacheFolder()
         {
@@ -111,16 +193,7 @@
                         }
                     }
 
-                    try
-                    {
-                        Logger.Debug("Renaming " + cacheDirectory);
-                        directoryInfo.MoveTo(cacheDirectory + "_");
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Warn("Failed to rename " + cacheDirectory, ex);
-                        throw;
-                    }
+                    TryRenameFolder(cacheDirectory);
                 }
                 catch
                 {
